A Metal batch reserves arena memory for all of its units at once, so peak GPU memory grows with the whole batch, although its waves need not all be in memory together. Let callers give `CreateBatch` an arena limit in bytes. Waves that do not fit together must then take turns in the same memory, with the same results and wave numbers. A single wave larger than the limit still runs, alone. Inputs of waiting waves must stay untouched until waited on, and `Clear` discards waves not yet started. Batches created without a limit behave as today.

The memory cost of a batch is fixed in `Add`. Each unit is rounded up to a 256-byte boundary after the previous one, `_total` advances by the graph's `ArenaBytes` plus 64, and nothing gives space back when a wave closes. `Submit` then asks the arena for `_total` bytes, writes every unit's input into that buffer and commits one command buffer for every wave. The buffer therefore has to hold the sum of all units, however the caller divided them into waves.

That is more than correctness needs. The host side already keeps everything in `_in` and `_out`: inputs are copied from `_in` into the arena, and outputs come back into `_out` when a wave is waited on. Once a wave has been copied out, its part of the arena is dead. A later wave can use the same bytes, provided its inputs are written after that point.

Numbers make it concrete. Take three waves of one unit each, every graph with `ArenaBytes` of 1000. Today the units sit at 0, 1280 and 2560, `_total` ends at 3624, and a fresh arena allocates 3624 bytes. With a limit of 2500, the first two waves end at 2344 and the third would end at 3624, so it is held back and the buffer is 2344 bytes. Waiting on the third wave finishes the first two, places the third at 0 and reuses the buffer, since 1064 bytes fit. With a limit of 2000 each wave runs alone in 1064 bytes.

For this to work, offsets cannot be settled in `Add`, because at that point I do not know which waves will share the arena. I move the same rounding and the same 64 bytes of slack into a small placement step that runs when a group of waves is about to start, and `Base` stops being a required initialiser. With no limit every wave lands in one group, the arithmetic runs over the same units in the same order, and the example still gives 0, 1280, 2560 and 3624.

I group whole waves instead of splitting them. A wave is one command buffer, and `Wait` and `WaveOf` speak in wave numbers; the OCR session uses `WaveOf` to decide which outputs to read. Splitting a wave would mean several command buffers behind one number. The price is that a wave larger than the limit cannot be made to fit, so the first wave of a group is always accepted and the limit is exceeded for that wave. That seems better than refusing work that runs today.

Another way would be a separate buffer per wave. That makes each allocation smaller but leaves the sum the same as long as all waves are committed together, so it does not answer the need. Leaving it to callers to make several small batches would work too, but each caller would then have to know `ArenaBytes` and the alignment rule, which belong here.

The arena's growth rule also matters. `Ensure` allocates the larger of the request and one and a half times what it holds. Holding 2000 bytes and asked for 2344, it allocates 3000, which overshoots a limit of 2500 although the waves fit. I let the batch pass its limit so that only the spare growth is capped: the result there is 2500. The request itself is never cut, and a call without the extra argument allocates exactly what it does now, which keeps the inference session's pooled use of `Ensure` as it is. The arena still never shrinks, so an oversized wave leaves a large buffer behind until the batch is disposed.

Waiting becomes the place where held-back waves start. `Wait` starts further groups until the requested wave is committed, then finishes it. Before a group starts, every earlier wave must be finished and copied out, because the buffer is about to be overwritten. So waiting on the third wave first, without touching the others, is still correct: the outputs of the first two are already in `_out`, and later waits on them return at once.

That implicit finishing raises a question about errors. Today a failed command buffer throws from the `Wait` on its own wave. If finishing wave 0 threw out of a `Wait` on wave 2, the blame would land on the wrong wave, and a later `Wait` on wave 0 would return quietly over stale output. So finishing a wave stores the exception on that wave, and `Wait` throws it once for the wave that owns it. The type and message are unchanged, and a second wait on the same failed wave still returns without throwing.

Starting a group can fail as well, for instance when the buffer cannot be allocated. Today a failure partway through `Submit` leaves only the committed waves in the list, and waiting on any other index is out of range. I keep that: the planned count is cut to the committed waves before the work begins and restored only at the end. A failed start therefore leaves nothing that a cleanup call would try to run again. With a limit set, such a failure can surface from `Wait` or `WaitAll` instead of `Submit`.

`WaitAll` has to run the held-back waves too, since its job is to deliver every output. It starts the remaining groups first and then waits on every committed wave, so a start that fails halfway cannot leave a live command buffer behind when the list is cleared. `Clear` is different, because it throws the results away. It sets the planned count to zero before waiting, so only work already on the GPU is waited for and nothing new is started just to be discarded.

There are two costs to state plainly. The inputs of a held-back wave are read from the host array when that wave starts, so a caller who sets a limit must not overwrite them after `Submit`; without a limit they are all copied inside `Submit`, as now. The GPU also sits idle between finishing one group and the caller's next wait. I could start the next group as soon as the previous one drains, but then a start failure would come out of a wait on a wave that succeeded, so I leave that alone.

I add the limit as an overload of `CreateBatch` taking a byte count, next to the existing form without arguments, whose callers need no change. The default limit is the largest `ulong`, so no special "unlimited" value has to be tested for. Zero needs no special case either: every wave simply runs by itself, which is the smallest arena the batch can manage.

Tests need a Metal device. They should run the same units in several waves without a limit, with a limit that fits two waves, and with zero, and require identical outputs each time. One case should wait on the last wave first and then read the outputs of the earlier ones. Another should submit under a small limit, call `Clear` without waiting, and reuse the batch. A wave larger than the limit should still produce its output, and resubmitting the same batch should give the same values again.

@@ -143,6 +143,11 @@
 
     public MtlArena CreateArena() => new(Dev);
     public MtlBatch CreateBatch() => new(this);
+    /// <summary>
+    /// A batch whose waves take turns in an arena of about arenaLimit bytes; only a single wave
+    /// larger than that exceeds it. Inputs of a wave must stay untouched until it is waited on.
+    /// </summary>
+    public MtlBatch CreateBatch(ulong arenaLimit) => new(this, arenaLimit);
 
     public int[] OutputShape(OnnxModel m, int[] shape, CompileOptions opt)
     {
@@ -178,13 +183,14 @@
     static int Grow(int have, int need)
         => (int)Math.Min(int.MaxValue, Math.Max(need, (long)have + have / 2));
 
-    internal MtlBuffer Ensure(ulong bytes)
+    internal MtlBuffer Ensure(ulong bytes, ulong spareCap = ulong.MaxValue)
     {
         // Old contents are not copied, so data must be written after Ensure. Example: holding 1000
-        // bytes, asking for 1200 allocates 1500.
+        // bytes, asking for 1200 allocates 1500, or 1300 when spareCap is 1300. The cap never cuts
+        // the request itself.
         if (_buf is null || bytes > _bytes)
         {
-            var nb = Math.Max(bytes, _bytes + _bytes / 2);
+            var nb = Math.Max(bytes, Math.Min(spareCap, _bytes + _bytes / 2));
             _buf?.Dispose();
             // Cleared before allocating so a failing NewBuffer leaves null and the next call
             // retries instead of returning a disposed buffer.
@@ -210,32 +216,51 @@
     sealed class Unit
     {
         public required MtlGraphModel G;
-        public required ulong Base, InOff, OutOff;
+        public required ulong InOff, OutOff;
+        public ulong Base;                           // set by Place when the unit's wave starts
         public required int InAt, InLen, OutAt, OutLen;
         public required int[] OutShape;
         public int Wave;
     }
 
+    /// <summary>
+    /// A committed wave over units From..To. Cmd is its retained command buffer, zero once
+    /// finished; Fault holds a failure until Wait reports it.
+    /// </summary>
+    sealed class WaveRun
+    {
+        public required int From, To;
+        public nint Cmd;
+        public Exception Fault;
+    }
+
     readonly MetalBackend _be;
     readonly MtlArena _arena;
+    readonly ulong _arenaLimit;
     readonly List<Unit> _units = new();
     readonly List<int> _waveStart = new() { 0 };     // unit index where each wave begins
     /// <summary>
-    /// One retained command buffer per committed wave; zero marks a wave already waited on.
-    /// </summary>
-    readonly List<nint> _cmds = new();
-    ulong _total;
+    /// Committed waves of the current submission, in wave order.
+    /// </summary>
+    readonly List<WaveRun> _runs = new();
+    int _planned;     // waves to commit in all; those past _runs.Count are held back
+    ulong _total;     // arena bytes used by the waves started last
     int _inTotal, _outTotal;
     float[] _in = Array.Empty<float>(), _out = Array.Empty<float>();
 
-    internal MtlBatch(MetalBackend be) { _be = be; _arena = new MtlArena(be.Dev); }
+    internal MtlBatch(MetalBackend be, ulong arenaLimit = ulong.MaxValue)
+    {
+        _be = be; _arena = new MtlArena(be.Dev); _arenaLimit = arenaLimit;
+    }
     public int Count => _units.Count;
     public int Waves => _waveStart.Count;
     public int WaveOf(int unit) => _units[unit].Wave;
 
     public void Clear()
     {
-        // GPU work must end before the graphs taken in Add are released; results are discarded.
+        // Held-back waves are dropped unrun, but GPU work must end before the graphs taken in Add
+        // are released; results are discarded.
+        _planned = 0;
         try { WaitAll(); } catch { }
         foreach (var u in _units) u.G.Release();
         // Resets to a single open wave starting at unit 0.
@@ -250,16 +275,12 @@
         var pl = g.Plan;
         var (inAt, inLen, _) = pl.InputRegion();
         ulong es = (ulong)g.Es;
-        // Each unit starts on a 256-byte boundary: with _total at 100 the unit starts at 256, and
-        // _total becomes 256 + ArenaBytes + 64.
-        ulong at = (_total + 255) & ~255UL;
-        _total = at + g.ArenaBytes + 64;
         var ov = pl.Values[pl.OutputValue];
         // Checked casts throw OverflowException for regions longer than int.MaxValue floats.
         int inL = checked((int)inLen), outL = checked((int)ov.ElementCount);
         _units.Add(new Unit
         {
-            G = g, Base = at,
+            G = g,
             InOff = (ulong)inAt * es,
             OutOff = (ulong)pl.BufOffset[ov.Buf] * es,
             InAt = _inTotal, InLen = inL, OutAt = _outTotal, OutLen = outL,
@@ -289,22 +310,66 @@
     public ReadOnlySpan<float> Output(int unit) => _out.AsSpan(_units[unit].OutAt, _units[unit].OutLen);
     public int[] OutputShape(int unit) => _units[unit].OutShape;
 
-    public unsafe void Submit()
+    /// <summary>
+    /// Commits the leading waves that fit the arena limit together; Wait and WaitAll start the rest.
+    /// </summary>
+    public void Submit()
     {
         // A previous submission is finished and its outputs copied out before the arena is
         // rewritten.
         WaitAll();
-        // Drops the empty wave opened by a trailing EndWave so wave indices line up with _cmds.
+        // Drops the empty wave opened by a trailing EndWave so wave indices line up with _runs.
         if (_waveStart[^1] == _units.Count && _waveStart.Count > 1)
             _waveStart.RemoveAt(_waveStart.Count - 1);
-        var buf = _arena.Ensure(_total);
+        _planned = _waveStart.Count;
+        StartFlight();
+    }
+
+    int WaveEnd(int wave) => wave + 1 < _waveStart.Count ? _waveStart[wave + 1] : _units.Count;
+
+    /// <summary>
+    /// Lays out one wave's units from byte offset at and returns the end offset. Each unit starts
+    /// on a 256-byte boundary: at 100 it starts at 256 and ends at 256 + ArenaBytes + 64.
+    /// </summary>
+    ulong Place(int wave, ulong at)
+    {
+        for (int i = _waveStart[wave]; i < WaveEnd(wave); i++)
+        {
+            var u = _units[i];
+            u.Base = (at + 255) & ~255UL;
+            at = u.Base + u.G.ArenaBytes + 64;
+        }
+        return at;
+    }
+
+    /// <summary>Commits the next held-back waves, as many as fit the arena together.</summary>
+    unsafe void StartFlight()
+    {
+        // The arena is about to be rewritten, so earlier waves are finished and copied out first.
+        foreach (var run in _runs) Finish(run);
+        // Restored at the end: if anything below throws, the uncommitted waves are given up.
+        int first = _runs.Count, last = first, planned = _planned;
+        _planned = first;
+        _total = 0;
+        while (last < planned)
+        {
+            // The first wave is taken even when it alone is over the limit.
+            ulong end = Place(last, _total);
+            if (last > first && end > _arenaLimit) break;
+            _total = end;
+            last++;
+        }
+        var buf = _arena.Ensure(_total, _arenaLimit);
         byte* bp = (byte*)buf.Contents;
-        foreach (var u in _units)
+        for (int i = _waveStart[first]; i < WaveEnd(last - 1); i++)
+        {
+            var u = _units[i];
             MtlInferenceSession.ToStorage(_in.AsSpan(u.InAt, u.InLen), bp + (nuint)u.Base + (nuint)u.InOff);
+        }
         using var pool = AutoReleasePool.Create();
-        for (int w = 0; w < _waveStart.Count; w++)
-        {
-            int from = _waveStart[w], to = w + 1 < _waveStart.Count ? _waveStart[w + 1] : _units.Count;
+        for (int w = first; w < last; w++)
+        {
+            int from = _waveStart[w], to = WaveEnd(w);
             int count = to - from;
             bool interleave = count > 1;
             var enc = _be.Dev.BeginCommands(interleave);
@@ -332,16 +397,30 @@
                     MtlInferenceSession.RecordOne(enc, _units[from].G, d, buf, _units[from].Base);
             }
             enc.End();
-            // Retained so the command buffer outlives the autorelease pool; Wait releases it.
+            // Retained so the command buffer outlives the autorelease pool; Finish releases it.
             ObjC.Retain(enc.Cmd);
             enc.Commit();
-            _cmds.Add(enc.Cmd);
-        }
-    }
-
-    public unsafe void Wait(int wave)
-    {
-        var cmd = _cmds[wave];
+            _runs.Add(new WaveRun { From = from, To = to, Cmd = enc.Cmd });
+        }
+        _planned = planned;
+    }
+
+    public void Wait(int wave)
+    {
+        // A held-back wave is started here, after the waves before it.
+        while (wave >= _runs.Count && _runs.Count < _planned) StartFlight();
+        var run = _runs[wave];
+        Finish(run);
+        // Reported once, by the wait on the wave that failed.
+        if (run.Fault is { } fault) { run.Fault = null; throw fault; }
+    }
+
+    /// <summary>
+    /// Waits for one committed wave and copies its outputs back; a failure is kept in Fault.
+    /// </summary>
+    unsafe void Finish(WaveRun run)
+    {
+        var cmd = run.Cmd;
         if (cmd == 0) return;
         ObjC.Send0(cmd, ObjC.S.WaitUntilCompleted);
         // Only status 4 is treated as success; anything else reads the buffer's error for the
@@ -349,16 +428,18 @@
         long st = ObjC.SendLong(cmd, ObjC.S.Status);
         var err = st == 4 ? 0 : ObjC.Send0(cmd, ObjC.S.Error);
         var why = st == 4 ? null : MtlDevice.DescribeError(err);
-        // Released and zeroed before any throw, so a failed wave is not waited on again.
+        // Released and zeroed on failure too, so a failed wave is not waited on again.
         ObjC.Release(cmd);
-        _cmds[wave] = 0;
+        run.Cmd = 0;
         if (why != null)
-            throw new InvalidOperationException(
+        {
+            run.Fault = new InvalidOperationException(
                 $"Metal command buffer failed (status={st}): {why}");
+            return;
+        }
         // Outputs of this wave's units are copied back only when the command buffer succeeded.
         byte* bp = (byte*)_arena.Ensure(_total).Contents;
-        int end = wave + 1 < _waveStart.Count ? _waveStart[wave + 1] : _units.Count;
-        for (int i = _waveStart[wave]; i < end; i++)
+        for (int i = run.From; i < run.To; i++)
         {
             var u = _units[i];
             MtlInferenceSession.FromStorage(bp + (nuint)u.Base + (nuint)u.OutOff, _out.AsSpan(u.OutAt, u.OutLen));
@@ -366,16 +447,19 @@
     }
 
     /// <summary>
-    /// Waits on every pending wave even after a failure, then rethrows the first exception once
-    /// _cmds is cleared.
+    /// Starts any held-back waves and waits on every wave even after a failure, then rethrows the
+    /// first exception once _runs is cleared.
     /// </summary>
     public void WaitAll()
     {
         Exception first = null;
-        for (int i = 0; i < _cmds.Count; i++)
-            if (_cmds[i] != 0)
-                try { Wait(i); } catch (Exception ex) { first ??= ex; }
-        _cmds.Clear();
+        // A failed start lowers _planned, which ends this loop.
+        while (_runs.Count < _planned)
+            try { StartFlight(); } catch (Exception ex) { first ??= ex; }
+        for (int i = 0; i < _runs.Count; i++)
+            try { Wait(i); } catch (Exception ex) { first ??= ex; }
+        _runs.Clear();
+        _planned = 0;
         if (first != null) throw first;
     }
 
